Once a DraftingContext is given an annotation session, it stays an annotation context for good: every later push keeps that session, and callers cannot ask whether annotation editing is in effect. Let callers check this with isEditingAnnotation() and return to the active view's own session with endAnnotationEditingSession(), clearing the selection, so one context can serve both kinds of editing. Contexts not editing annotations must be unaffected.

setAnnotationEditingSession sets isAnnotationEditingContext to true, stores the session it receives and hands it to the block machinery through setBlockSession. Nothing undoes the first step. The comment above the method says so plainly: the flag is never reset, and every later onPushContext keeps this session instead of fetching one for the active view. The flag also has no accessor beside getActiveView, and getActiveView only reports the view, which says nothing about whether the session in use is an annotation one. The drawing browser creates a context and gives it an annotation session straight away, so a context in this state is an ordinary case.

I want an explicit way out that mirrors the way in. Ending annotation editing has to change three things together: the flag, the stored session and the block session. Resetting only the flag would leave the annotation session in place until some later push, which is a confusing half state. Accepting null in setAnnotationEditingSession as a signal to stop is another route, but it overloads a method whose name says the opposite and changes what a null argument means today. A separate method keeps the existing entry point exactly as it is. The drafting listener already has switchDraftingSession for moving between views and sheets, but it needs a target component and probably does not touch the annotation flag, so it does not express this step.

The session to return to is the one context.getDraftingSession gives for activeView, which is the rule the existing comment describes for a push. When activeView is null, the call passes null; a push without a view probably does the same and gets the sheet's session, but that is worth checking. I clear the selection before the session changes, since it may still hold elements of the annotation session. If no annotation session was set, the method returns at once, so an ordinary context keeps its selection and session.

Take a context whose active view is V and which receives annotation session A. Today the flag is true, the stored session is A, and it remains an annotation context however often it is pushed. With the new method, isEditingAnnotation() gives true after A is set; after ending, it gives false, and both the stored session and the block session are the one fetched for V. For a context that never received A, isEditingAnnotation() gives false and ending changes nothing.

The comment on setAnnotationEditingSession becomes false once the flag can be reset, so it needs rewording. A test should pin down that a second call to end is harmless, that a push after ending fetches the view's session, and that a push before ending still keeps A. It should also set a new annotation session after ending and see the flag return to true. Closing or saving A stays with whoever supplied it, because the context only holds a reference.

@@ -258,6 +258,14 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// True from setAnnotationEditingSession until endAnnotationEditingSession. The active view
+		/// alone does not tell whether an annotation session is in use.
+		/// </summary>
+		public virtual bool isEditingAnnotation() {
+			return isAnnotationEditingContext;
+		}
+
 		public virtual IDrawingView getActiveView() {
 			return activeView;
 		}
@@ -353,12 +361,27 @@
 		}
 
 		/// <summary>
-		/// The flag is never reset, so every later onPushContext keeps this session instead of
-		/// fetching one for the active view.
+		/// The flag stays set until endAnnotationEditingSession, so every onPushContext before that
+		/// keeps the current session instead of fetching one for the active view.
 		/// </summary>
 		public virtual void setAnnotationEditingSession(IDraftingSession draftingSession) {
 			isAnnotationEditingContext = true;
 			this.draftingSession = draftingSession;
+			setBlockSession(draftingSession);
+		}
+
+		/// <summary>
+		/// Returns from the annotation session to the session of the active view, fetched the same
+		/// way as in onPushContext. The selection is cleared first because it may hold elements of
+		/// the annotation session. Does nothing when no annotation session is in use.
+		/// </summary>
+		public virtual void endAnnotationEditingSession() {
+			if(!isAnnotationEditingContext) {
+				return;
+			}
+			context.clearSelection();
+			isAnnotationEditingContext = false;
+			draftingSession = context.getDraftingSession(activeView);
 			setBlockSession(draftingSession);
 		}
 
